The six two- and three-member enums (HdmiSignalPath, FrameSizeOrigin, EncodingPreset, PartitionSelect, NetworkLinkConfiguration and NetworkDuplex) each spell out their wire numbers twice, once for writing and once for reading. Nothing keeps the two copies in step, so a member handled in only one of them can be sent but not read back, or read as the wrong member. Each of these enums should have its numbering stated in a single place that serves both directions. The bytes written, the members read and the exceptions for unknown values must stay exactly as they are today.

Each of the six small enums has a Write overload and a Read overload, and each overload carries its own copy of the numbering. For HdmiSignalPath, Write tests the value against Hdmi0 and Hdmi1 and emits 0 or 1, while Read tests the key against 0 and 1 and assigns Hdmi0 or Hdmi1. The other five have the same shape, with NetworkLinkConfiguration and NetworkDuplex running to a third branch for 2. The facts worth stating are two or three names in order; the rest is scaffolding around them.

The weakness is that the two copies agree only because somebody keeps them equal by hand. The comment at the top of the source admits it: a change to one chain must be repeated in the other. If a third HdmiSignalPath member gets a branch in Write alone, this side sends 2 happily and its own Read throws on it. Worse, if two numbers are swapped in one chain only, nothing throws at all: Running goes out and Restore comes back. The compiler accepts both mistakes.

What I want is one statement of the numbering per enum, consulted by both directions. All six number their members from 0 without gaps, so the plainest form is an ordered array in which a member's position is its wire number. Writing becomes a search for the member, and reading becomes an index into the same array. There is then no second copy to forget, and a swapped pair is swapped for both directions at once, so it can no longer turn one member into another within a round trip.

I consider casting instead, writing the enum as an int and casting the key back. It would be shorter still, but it ties the wire number to the underlying value in the enum's declaration. Those values probably match the positions here, though that would have to be checked, and a later reordering of the declaration would silently change what is sent. Naming the members in an array keeps the wire number independent of the declaration, which is what the present chains also achieve by comparing names.

A dictionary, or a small table type holding explicit number and member pairs, is the other candidate. It would suit numbering with gaps, but these six have none, so the pairs would only repeat the position. It would also need two lookups built from one source, or a scan for one of the directions. For two or three entries, Array.IndexOf and a bounds check do the whole job with nothing beyond the System namespace, which is already imported.

The price of a positional table is that order now carries meaning. Someone who sorts the array or inserts a member in the middle renumbers everything after it, and data already exchanged would be misread. An explicit number beside each name makes that harder to do by accident. I accept the trade because the lists are so short, but the comment above the arrays has to say plainly that new members go at the end and that existing ones never move.

ResultSource, LowLevelErrorCode and RS232BaudRate keep their paired chains. A baud rate is sent as the rate itself, so position means nothing there, and long error lists are easier to check when each number stands beside its name. The six small enums are where the scaffolding outweighs the content most, and they all fit one rule. The opening comment needs to separate the two arrangements, since it currently describes every enum as using if/else chains, and the warning about repeating a change should apply only where it is still true.

The shared logic goes into two generic methods, WriteByPosition and ReadByPosition, rather than being repeated in each overload. I do not call them Write and Read, because overload choice by enum type is how the rest of the serializer picks its methods, and a generic candidate under those names would only confuse a reader. The existing overloads keep their signatures, so code elsewhere in the partial class that calls Write or Read with one of these enums binds to the same method as before.

Take NetworkLinkConfiguration.Quad. Today Write emits the field 1 header, fails the tests for Single and DualLink, matches Quad and writes 2. With the array holding Single, DualLink and Quad in that order, Array.IndexOf returns 2 and WriteInt32 gets 2, after the same header. The two bytes are 08 02 either way. Reading key 2 gives Quad today through the third branch, and gives the element at index 2 afterwards, which is again Quad.

Now take key 4 for the same enum. Today it matches none of 0, 1 and 2 and reaches reader.ThrowEnumException with the enum type and 4. In the new form 4 is not below the array length of 3, so the same call is made with typeof(TEnum), which is the same type, and the same key. Key -1 needs its own half of the condition, because a negative index would otherwise surface as an IndexOutOfRangeException instead of the library's enum exception. Testing both ends of the range before indexing covers that.

An unlisted value on the write side, such as (PartitionSelect)7, deserves the same care. Today the header goes into the writer first and the exception follows. I leave the WriteFieldHeader call in each overload, ahead of the helper, so that order holds. Array.IndexOf returns -1 for a miss in an ordinary zero-based array, and that leads to ProtoWriter.ThrowEnumException with the same boxed enum value. The WriteInt32 call after it is never reached with -1, because the library method always throws.

If two enum names ever share an underlying value, the chains take the first match, and Array.IndexOf also returns the first, so that corner does not move. Initialisation is the other thing to consider, as the overloads now depend on static fields. The class has a static constructor in another part, and field initialisers run before its body, so the arrays exist by the time any instance is used. Only a static initialiser elsewhere in the class that serialises something could see them too early, and that is unlikely, though worth a quick check.

One more comment becomes wrong with the new form: the summary on the EncodingPreset reader says key 0 gives BetterSpeed through its own branch, and there is no such branch any more. I reword it to say what the keys give. The remaining summaries on these overloads describe numbers and outcomes rather than control flow, so they hold. The remark that a NetworkLinkConfiguration number is a position in the table, not a link count, becomes literally how the code works.

Tests should pin the numbers as literals, not merely check a round trip, because a round trip through one shared array succeeds even when that array is in the wrong order. For each of the six enums I would assert the exact bytes for every member and the member read from every valid key. Then come the rejections: the first key past the end, a negative key and an unlisted enum value on the write side, each expecting the library's exception. Those checks should hold equally against the present chains, which makes them a fair guard for the rewrite.

@@ -2,10 +2,12 @@
  * Converts nine enum types to and from protocol buffer varint numbers for a protobuf-net
  * TypeModel, with one Write and one Read overload per enum, chosen by the compiler from the enum
  * parameter type. Each Write emits a field 1 header with the Variant wire type, then the number
- * that an explicit if/else chain assigns to the member. Each Read takes a reader whose field
- * header the caller has already consumed, reads one Int32 and walks a mirror chain back to a
- * member. Both directions rely on the same number table, so any change to one chain must be
- * repeated in the other. A member or number outside a table ends in the library's enum exception
+ * assigned to the member. Each Read takes a reader whose field header the caller has already
+ * consumed, reads one Int32 and maps it back to a member. ResultSource, LowLevelErrorCode and
+ * RS232BaudRate spell their numbers out in two mirrored if/else chains, so any change to one chain
+ * must be repeated in the other. The six two- and three-member enums each have one ordered member
+ * array that serves both directions, and a member's position in that array is its wire number.
+ * A member or number outside a table ends in the library's enum exception
  * instead of a guessed value.
  */
 using System;
@@ -639,26 +641,61 @@
         return result;
     }
 
+    // Wire tables of the two- and three-member enums. The position of a member is the number sent
+    // for it, so a new member goes at the end and the existing ones must never be reordered.
+    private static readonly Garvevik.Types.HdmiSignalPath[] _hdmiSignalPathMembers =
+        { Garvevik.Types.HdmiSignalPath.Hdmi0, Garvevik.Types.HdmiSignalPath.Hdmi1 };
+    private static readonly Garvevik.Types.FrameSizeOrigin[] _frameSizeOriginMembers =
+        { Garvevik.Types.FrameSizeOrigin.UseInputFrame, Garvevik.Types.FrameSizeOrigin.UseExplicit };
+    private static readonly Garvevik.Types.EncodingPreset[] _encodingPresetMembers =
+        { Garvevik.Types.EncodingPreset.BetterSpeed, Garvevik.Types.EncodingPreset.BetterQuality };
+    private static readonly Garvevik.Types.PartitionSelect[] _partitionSelectMembers =
+        { Garvevik.Types.PartitionSelect.Running, Garvevik.Types.PartitionSelect.Restore };
+    private static readonly Garvevik.Types.NetworkLinkConfiguration[] _networkLinkConfigurationMembers =
+        { Garvevik.Types.NetworkLinkConfiguration.Single, Garvevik.Types.NetworkLinkConfiguration.DualLink,
+          Garvevik.Types.NetworkLinkConfiguration.Quad };
+    private static readonly Garvevik.Types.NetworkDuplex[] _networkDuplexMembers =
+        { Garvevik.Types.NetworkDuplex.Unknown, Garvevik.Types.NetworkDuplex.Half,
+          Garvevik.Types.NetworkDuplex.Full };
+
+    /// <summary>
+    /// Writes the position of value in members as the wire number. The caller writes the field
+    /// header first. A value missing from members ends in the library's enum exception.
+    /// </summary>
+    private static void WriteByPosition<TEnum>(TEnum[] members, TEnum value, ProtoWriter writer)
+        where TEnum : struct
+    {
+        int number = Array.IndexOf(members, value);
+        if(number < 0)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+        ProtoWriter.WriteInt32(number, writer);
+    }
+
+    /// <summary>
+    /// Mirror of WriteByPosition: reads one Int32 and returns the member at that position.
+    /// </summary>
+    private static TEnum ReadByPosition<TEnum>(TEnum[] members, ProtoReader reader)
+        where TEnum : struct
+    {
+        int key = reader.ReadInt32();
+        // Both ends are checked, so a negative key also gives the enum exception and not an
+        // index error.
+        if(key < 0 || key >= members.Length)
+        {
+            reader.ThrowEnumException(typeof(TEnum), key);
+        }
+        return members[key];
+    }
+
     /// <summary>
     /// Two-member table: Hdmi0 goes out as 0 and Hdmi1 as 1, each after a field 1 varint header.
     /// </summary>
     private static void Write(Garvevik.Types.HdmiSignalPath value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.HdmiSignalPath.Hdmi0)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.HdmiSignalPath.Hdmi1)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else
-        {
-            // Any other HdmiSignalPath value, for example an integer cast to the enum, throws
-            // here.
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteByPosition(_hdmiSignalPathMembers, value, writer);
     }
 
     /// <summary>
@@ -667,21 +704,7 @@
     /// </summary>
     private static Garvevik.Types.HdmiSignalPath Read(Garvevik.Types.HdmiSignalPath value, ProtoReader reader)
     {
-        Garvevik.Types.HdmiSignalPath result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.HdmiSignalPath.Hdmi0;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.HdmiSignalPath.Hdmi1;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.HdmiSignalPath), key);
-        }
-        return result;
+        return ReadByPosition(_hdmiSignalPathMembers, reader);
     }
 
     /// <summary>
@@ -691,18 +714,7 @@
     private static void Write(Garvevik.Types.FrameSizeOrigin value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.FrameSizeOrigin.UseInputFrame)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.FrameSizeOrigin.UseExplicit)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteByPosition(_frameSizeOriginMembers, value, writer);
     }
 
     /// <summary>
@@ -711,21 +723,7 @@
     /// </summary>
     private static Garvevik.Types.FrameSizeOrigin Read(Garvevik.Types.FrameSizeOrigin value, ProtoReader reader)
     {
-        Garvevik.Types.FrameSizeOrigin result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.FrameSizeOrigin.UseInputFrame;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.FrameSizeOrigin.UseExplicit;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.FrameSizeOrigin), key);
-        }
-        return result;
+        return ReadByPosition(_frameSizeOriginMembers, reader);
     }
 
     /// <summary>
@@ -735,41 +733,16 @@
     private static void Write(Garvevik.Types.EncodingPreset value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.EncodingPreset.BetterSpeed)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.EncodingPreset.BetterQuality)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
-    }
-
-    /// <summary>
-    /// Reads one Int32. Key 1 gives BetterQuality, key 0 gives BetterSpeed through its own branch,
-    /// and any other key throws.
+        WriteByPosition(_encodingPresetMembers, value, writer);
+    }
+
+    /// <summary>
+    /// Reads one Int32. Key 0 gives BetterSpeed, key 1 gives BetterQuality, and any other key
+    /// throws.
     /// </summary>
     private static Garvevik.Types.EncodingPreset Read(Garvevik.Types.EncodingPreset value, ProtoReader reader)
     {
-        Garvevik.Types.EncodingPreset result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.EncodingPreset.BetterSpeed;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.EncodingPreset.BetterQuality;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.EncodingPreset), key);
-        }
-        return result;
+        return ReadByPosition(_encodingPresetMembers, reader);
     }
 
     /// <summary>
@@ -779,18 +752,7 @@
     private static void Write(Garvevik.Types.PartitionSelect value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.PartitionSelect.Running)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.PartitionSelect.Restore)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteByPosition(_partitionSelectMembers, value, writer);
     }
 
     /// <summary>
@@ -799,21 +761,7 @@
     /// </summary>
     private static Garvevik.Types.PartitionSelect Read(Garvevik.Types.PartitionSelect value, ProtoReader reader)
     {
-        Garvevik.Types.PartitionSelect result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.PartitionSelect.Running;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.PartitionSelect.Restore;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.PartitionSelect), key);
-        }
-        return result;
+        return ReadByPosition(_partitionSelectMembers, reader);
     }
 
     /// <summary>
@@ -823,23 +771,7 @@
     private static void Write(Garvevik.Types.NetworkLinkConfiguration value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.NetworkLinkConfiguration.Single)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.NetworkLinkConfiguration.DualLink)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else if(value == Garvevik.Types.NetworkLinkConfiguration.Quad)
-        {
-            ProtoWriter.WriteInt32(2, writer);
-        }
-        else
-        {
-            // Any NetworkLinkConfiguration value not among the three above throws here.
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteByPosition(_networkLinkConfigurationMembers, value, writer);
     }
 
     /// <summary>
@@ -847,25 +779,7 @@
     /// </summary>
     private static Garvevik.Types.NetworkLinkConfiguration Read(Garvevik.Types.NetworkLinkConfiguration value, ProtoReader reader)
     {
-        Garvevik.Types.NetworkLinkConfiguration result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.NetworkLinkConfiguration.Single;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.NetworkLinkConfiguration.DualLink;
-        }
-        else if(key == 2)
-        {
-            result = Garvevik.Types.NetworkLinkConfiguration.Quad;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.NetworkLinkConfiguration), key);
-        }
-        return result;
+        return ReadByPosition(_networkLinkConfigurationMembers, reader);
     }
 
     /// <summary>
@@ -875,22 +789,7 @@
     private static void Write(Garvevik.Types.NetworkDuplex value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if(value == Garvevik.Types.NetworkDuplex.Unknown)
-        {
-            ProtoWriter.WriteInt32(0, writer);
-        }
-        else if(value == Garvevik.Types.NetworkDuplex.Half)
-        {
-            ProtoWriter.WriteInt32(1, writer);
-        }
-        else if(value == Garvevik.Types.NetworkDuplex.Full)
-        {
-            ProtoWriter.WriteInt32(2, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteByPosition(_networkDuplexMembers, value, writer);
     }
 
     /// <summary>
@@ -898,25 +797,7 @@
     /// </summary>
     private static Garvevik.Types.NetworkDuplex Read(Garvevik.Types.NetworkDuplex value, ProtoReader reader)
     {
-        Garvevik.Types.NetworkDuplex result = default;
-        int key = reader.ReadInt32();
-        if(key == 0)
-        {
-            result = Garvevik.Types.NetworkDuplex.Unknown;
-        }
-        else if(key == 1)
-        {
-            result = Garvevik.Types.NetworkDuplex.Half;
-        }
-        else if(key == 2)
-        {
-            result = Garvevik.Types.NetworkDuplex.Full;
-        }
-        else
-        {
-            reader.ThrowEnumException(typeof(Garvevik.Types.NetworkDuplex), key);
-        }
-        return result;
+        return ReadByPosition(_networkDuplexMembers, reader);
     }
 
     /// <summary>
